A router whose solve is started with retry on error asks for another attempt after every error result, with no upper bound. If a destination can never be routed, the solve never settles: it goes back to pending after each failure until somebody cancels it. We want an optional limit, set on the router, for how many times one solve may be retried after error results. Once the limit is used up, the next error ends the solve as inactive. Each new start gets the full allowance again. Negative limits are rejected, and routers without a limit behave as they do today.

The decision to retry is one expression in the task body: `result.IsError && RetryOnError`. `RetryOnError` is a private property that returns the flag from the current state snapshot under `_lock`. Nothing in that expression looks at how many attempts have already failed. When it is true, `SolveResult` puts the state back to `SOLVE_PENDING` and stores `retry` in `RetryOnError`, so the flag is still set when the next error arrives. The flag therefore keeps itself alive for as long as errors keep coming.

That suits a short outage of the route service, but not a destination that has no route. A route tracker calls `StartSolve(true)`, so this open-ended mode is in real use. In that case the state alternates between `SOLVING` and `SOLVE_PENDING`, and it never reaches `INACTIVE` unless something else steps in. The owner of the router has no way to say that a handful of failures is enough.

I want the limit to be a property on `Router`, named `MaxErrorRetries`, of type `int?` with null meaning no limit. Another `StartSolve` parameter would be the obvious alternative, but `Router` implements `IRouter`, and changing that signature would probably mean changing the interface as well. The routing service creates the concrete `Router` for a destination, so it is a natural place to set a property later, and trackers can keep calling `StartSolve(true)`. With null as the default, the new condition reduces to the old flag, so existing callers get the same decision as before.

The number of retries already granted belongs in `RouterState`, next to `RetryOnError`. A separate counter field on the router would need its own reset wherever a solve starts or ends, and it could drift away from the snapshot. As an init-only `RetryCount` it follows the same transitions as the flag: `SolvePending` sets it to 0, `SolveInProgress` copies it, and `SolveResult` adds one when a retry is granted and otherwise returns it to 0. The copy in `SolveInProgress` is essential, because without it every attempt would start from 0 and no positive limit would ever be reached.

Take a limit of 2 and a solver that always returns an error, started with retry on. Under the present lines `retry` is true after the first, second and third errors, and after every later one. Under the new lines the first error sees a count of 0, which is below 2, so a retry is granted and the count becomes 1. The second error sees 1 and takes the count to 2. The third error sees 2, which is not below 2, so `retry` is false and the state becomes `INACTIVE` with that error as `LatestSolveAttemptResult`. That makes three attempts in total: the first one plus two retries.

A limit of 0 means that the first error ends the solve even when retry was requested, which is a sensible reading. A negative limit has no meaning of its own, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. The limit is read when an attempt fails, so changing it during a solve affects the next decision. The setter and getter take `_lock`, because a nullable int is not guaranteed to be written atomically and the task body probably runs on another thread.

Only error results count towards the limit. If `SolveRouteAsync` throws, the retry expression is never evaluated, exactly as now, and the base task probably decides what happens next. A superseded attempt that returns an error instead of observing cancellation could use up one retry of the newer solve. The solver probably honours its token, but that still has to be checked.

Tests should pin down the number of solver calls for limits of null, 0 and 2 with a solver that always fails, stopping the null case by cancelling. They should also check that the final state is `INACTIVE` with the last error kept, and that a second `StartSolve(true)` gets the full allowance again. A success on a retry should end the solve as before, and a negative limit should throw.

@@ -5,7 +5,8 @@
  * Every state transition goes through UpdateState, which swaps the snapshot under a lock and
  * raises StateChanged only when the solve state changed or a new attempt result arrived.
  * TryExecuteAsync is the task body: it marks the solve in progress, calls the route solver, and
- * records the result, flagging a retry when the result is an error and retry was requested.
+ * records the result, flagging a retry when the result is an error, retry was requested and
+ * MaxErrorRetries is not used up.
  */
 using System;
 using System.Text.Json;
@@ -60,13 +61,44 @@
             }
         }
 
-        private bool RetryOnError
+        private int? _maxErrorRetries;
+
+        /// <summary>
+        /// Number of retries allowed after the first attempt of a solve started with retryOnError.
+        /// Null, the default, sets no limit. Read when an attempt fails, so a change also applies
+        /// to a solve that is already running.
+        /// </summary>
+        public int? MaxErrorRetries
         {
             get
             {
                 lock(_lock)
                 {
-                    return _routerState.RetryOnError;
+                    return _maxErrorRetries;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+                }
+
+                lock(_lock)
+                {
+                    _maxErrorRetries = value;
+                }
+            }
+        }
+
+        private bool RetryAllowed
+        {
+            get
+            {
+                lock(_lock)
+                {
+                    return _routerState.RetryOnError &&
+                        (_maxErrorRetries is null || _routerState.RetryCount < _maxErrorRetries);
                 }
             }
         }
@@ -149,9 +181,9 @@
                 _destination!,
                 cancellationToken);
 
-            // Reads the flag under the lock, so a StartSolve or CancelSolve during the await is
-            // taken into account.
-            bool retry = result.IsError && RetryOnError;
+            // Reads the flag and the retry count under the lock, so a StartSolve or CancelSolve
+            // during the await is taken into account.
+            bool retry = result.IsError && RetryAllowed;
 
             // When retrying, the state returns to SOLVE_PENDING with RetryOnError kept true.
             UpdateState(state => state.SolveResult(result, retry));
@@ -208,6 +240,7 @@
             {
                 SolveState              = IRouterState.RouteSolveState.SOLVE_PENDING,
                 RetryOnError            = retryOnError,
+                RetryCount              = 0,
                 LatestSolveAttemptResult      = LatestSolveAttemptResult,
                 LatestFoundRoute        = LatestFoundRoute
             };
@@ -215,6 +248,7 @@
             public RouterState SolveInProgress() => new()
             {
                 SolveState              = IRouterState.RouteSolveState.SOLVING,
+                RetryCount              = RetryCount,
                 RetryOnError            = RetryOnError,
                 LatestSolveAttemptResult      = LatestSolveAttemptResult,
                 LatestFoundRoute        = LatestFoundRoute
@@ -236,6 +270,7 @@
                 SolveState              = retry ? IRouterState.RouteSolveState.SOLVE_PENDING : IRouterState.RouteSolveState.INACTIVE,
                 LatestSolveAttemptResult      = result,
                 LatestFoundRoute        = result?.Route ?? LatestFoundRoute,
+                RetryCount              = retry ? RetryCount + 1 : 0,
                 RetryOnError            = retry
             };
 
@@ -243,6 +278,10 @@
             public IRouteResult?                LatestSolveAttemptResult { get; init; }
             public IRoute?                      LatestFoundRoute{ get; init; }
             public bool RetryOnError                            { get; init; }
+            /// <summary>
+            /// Retries granted since the solve was started; compared with MaxErrorRetries.
+            /// </summary>
+            public int RetryCount                               { get; init; }
         }
     }
 }
